Some of this ECU's replies are ignored. The three identification records written after the download count as written even when the ECU refuses them. The frame payload cap follows the download reply only when it carries two length bytes, and an unreadable reply ends the request with no reason in the status.

The post-download step should still send all three records, but fail and name any the ECU does not confirm. The cap should follow every usable length. A reply that is unreadable or leaves no room for data should fail with an error status. Otherwise operators trust half-identified units.

The common thread is that this class asks the ECU something and then does not act on the answer. It happens in two places: the writes that follow the download, and the parsing of the download reply. I treat them as one job because both end the same way, with a step that looks fine or stops without a word.

The writes are the clearer case. _PostWriteReprData builds the 2EF187, 2EF110 and 2EF121 requests, sends each one and drops the result, then returns true. If the ECU answers the 2EF110 request with 7F2E31, the method returns true today exactly as it would for 6EF110. Nothing in that stretch of code touches m_Status either, so the refusal leaves no trace there.

A positive reply to a 2E request is 6E followed by the identifier, so that is what I test for. Each write goes through one small method that sends the request, wants a zero result code and a reply starting with 6E plus the identifier, and otherwise returns a short reason. With the example above the reason is F110: 7F2E31, the method returns false, and that text becomes the cause in the status. I compare without regard to letter case, because E and F may arrive in either case and I have no reason to rely on one.

I keep sending all three records even when the first is refused. That is what happens now, and stopping early would leave the unit with less identification than it gets today. Collecting the reasons also means that one run shows every record that went wrong. The request strings themselves stay character for character the same; only the way they are joined differs. An empty reply would make a poor reason, so it is spelled out as no reply.

Returning false is a real change for whoever calls this step. A unit that has always refused one of these records, and has been passing, now fails here. That is what is being asked for, but how the common download reacts to false at this point still has to be checked. It probably ends the run as failed, which is the outcome I want.

The second place is the length in the download reply. The parse reads the byte count from the digit after 74 and computes maxBlockLength from that many bytes, so it already copes with any count from one to four. But m_maxTransferSize is only set when the whole reply is eight characters long. With 741082 the count is 1 and the length is 0x82, or 130. The method returns 130 today, while the cap stays at whatever it was, which is 256 if only the constructor has set it. The ECU has asked for less than that and the cap ignores it.

Under the new lines the cap is always maxBlockLength minus two, so 741082 gives a return value of 130 and a cap of 128. For 74200402 nothing moves: the length is 1026, the cap is 1024, and both already come out that way. The separate Substring(4, 4) conversion goes, since for two length bytes it reads the same characters maxBlockLength has just been read from. I give the two a name, because it stands for the service byte and the block counter in every 36 frame.

A longer count works too. 744000000402 carries four length bytes and the same 1026, and today leaves the cap alone because the reply is twelve characters long. It now gives 1024. I add no upper bound: the two-byte path has none today, and inventing a ceiling here would silently override what the ECU says. Whether the transfer loop copes with a very large cap from a three- or four-byte length is worth checking, but it is the same question a reply of 7420FFFF already raises.

The lower end does need a decision once the cap is always derived. 74200002 yields a cap of 0 today and a return value of 2, and 74200000 yields a cap of minus 2 and a return value of 0. Neither can carry a single data byte. I reject any length of two or less before the cap is touched, so an unusable reply leaves the previous value in place. The comparison is made on maxBlockLength rather than on the difference, because 80000000 converts to the smallest int and subtracting two from it would wrap to a large positive number.

Then there is the catch block, which returns 0 and says nothing. A reply of 7420 passes the test for 74, then Substring(4, 4) throws because only four characters exist, and the method returns 0 with no failure recorded. The exception variable is there but unused. I throw a FormatException for the too-short length as well, so the catch becomes the single place that reports an unusable reply, with the raw reply in the description and the exception message in the cause. Code 2 with progress 0 matches what a reply not starting with 74 already gets.

With two new reports on top of the existing blocks that set a code and a progress between BeginChangeStatus and EndChangeStatus, I would rather not write out that bracket again. A private method takes the code and the progress, and optionally a description with its cause. The four blocks that set only the code and progress call it without the texts, which leaves those two fields alone exactly as they do now, and FormatTransExitErrorCode or FormatDownloadErrorCode still runs straight afterwards. They keep their codes and progress values, including the formula over TotalFirmwareLength.

For the record writes I pass a progress of 100. They happen after the download, so the figure is probably there already, and falling back to 0 would suggest that the firmware never went in. The alternative was to route these failures through one of the existing formatters, but those are evidently meant for the transfer exit and the download request, and they would probably describe the wrong step.

I also considered checking the records by reading them back. That would add requests this ECU does not get today, and the 6E reply is already its own statement that it took the data. A retry is tempting too, but a refusal such as 7F2E31 would most likely just come again, and the first need is to know about it at all.

Tests should fix the replies and look at the return value, the cap and the status. For the writes: three 6E replies give true; one 7F2E31 in the middle gives false, three requests sent and a cause naming only F110; an empty reply reads as no reply. For the download: 74200402 keeps 1026 and 1024, 741082 gives 130 and 128, and 7420 and 74200002 both give 0 with code 2 and an unchanged cap. Several comments describe the two-byte rule or the unchecked writes, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Adapts the IP24 common download to an ECU that takes a 34 request with a four-byte address and
  * size. It accepts any 77 reply to 37 without comparing checksums and skips the integrity and
- * dependency checks. After the download it writes three identification records with 2E requests.
- * SendDownloadRequest resets m_maxTransferSize whenever the download reply carries two length
- * bytes, replacing the 256 set in the constructor.
+ * dependency checks. After the download it writes three identification records with 2E requests and
+ * fails that step when the ECU does not confirm all of them.
+ * SendDownloadRequest sets m_maxTransferSize from every download reply it can use, replacing the
+ * 256 set in the constructor.
  */
 using System;
 
@@ -16,13 +17,32 @@
 {
     class SCU_1002_SCU_11028900 : IP24CommonDownload
     {
+        // Every 36 frame spends two bytes of the block length on the service and the block counter.
+        private const int TransferHeaderLength = 2;
+
         public SCU_1002_SCU_11028900()
         {
             m_Request37 = "37";
-            // Starting cap on the frame payload; SendDownloadRequest overwrites it when the reply
-            // holds exactly two length bytes.
+            // Starting cap on the frame payload; SendDownloadRequest overwrites it from every
+            // reply that holds a usable block length.
             m_maxTransferSize = 256;
             KeyAlgorithm(60);
+        }
+        /// <summary>
+        /// Records a failed step in m_Status. Without a description, the description and cause keep
+        /// their values, for callers that have the reply formatted right afterwards.
+        /// </summary>
+        private void SetStepFailure(int errorCode, int proportion, string description = null, string cause = null)
+        {
+            this.BeginChangeStatus();
+            this.m_Status.error_code = errorCode;
+            this.m_Status.propotion = proportion;
+            if (description != null)
+            {
+                this.m_Status.description = description;
+                this.m_Status.cause = cause;
+            }
+            this.EndChangeStatus();
         }
         /// <summary>
         /// Progress here is 100 * (elapsedFrs + 1) / TotalFirmwareLength over a single pass;
@@ -52,10 +72,7 @@
                 }
                 else
                 {
-                    this.BeginChangeStatus();
-                    this.m_Status.error_code = errorCode;
-                    this.m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                    this.EndChangeStatus();
+                    SetStepFailure(errorCode, (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength));
                     FormatTransExitErrorCode(hexaResult.hexaString);
                     return false;
                 }
@@ -63,10 +80,7 @@
 
             if (!hexaResult.hexaString.StartsWith("77"))
             {
-                this.BeginChangeStatus();
-                this.m_Status.error_code = 2;
-                this.m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                this.EndChangeStatus();
+                SetStepFailure(2, (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength));
                 FormatTransExitErrorCode(hexaResult.hexaString);
                 return false;
             }
@@ -85,8 +99,9 @@
         }
         /// <summary>
         /// Reads the NCR reference and VCI serial through inherited calls, then writes three
-        /// records and checks none of the replies: 2EF187 with the part number, 2EF110 with the
-        /// part number and records 2 to 4, and 2EF121 with records 1 to 4.
+        /// records: 2EF187 with the part number, 2EF110 with the part number and records 2 to 4,
+        /// and 2EF121 with records 1 to 4. Returns false and names the records in m_Status when
+        /// the ECU does not confirm all three.
         /// </summary>
         protected override bool _PostWriteReprData()
         {
@@ -115,20 +130,46 @@
             partNumber = partNumber.Substring(partNumber.Length - 10);
             string colspanRecord4 = "FFFF";
 
-            string sWriteFingerPrint = string.Format("2EF187{0}", partNumber);
-            MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sWriteFingerPrint, false);
-            sWriteFingerPrint = string.Format("2EF110{0}{1}{2}{3}", partNumber, colspanRecord2, colspanRecord3, colspanRecord4);
-            MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sWriteFingerPrint, false);
-            sWriteFingerPrint = string.Format("2EF121{0}{1}{2}{3}", colspanRecord1, colspanRecord2, colspanRecord3, colspanRecord4);
-            MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, sWriteFingerPrint, false);
-
-            return true;
+            // All three are sent even when an earlier one is refused, so the ECU keeps whatever
+            // identification it accepts.
+            string commonRecords = colspanRecord2 + colspanRecord3 + colspanRecord4;
+            string[] results = new string[]
+            {
+                WriteIdentificationRecord("F187", partNumber),
+                WriteIdentificationRecord("F110", partNumber + commonRecords),
+                WriteIdentificationRecord("F121", colspanRecord1 + commonRecords)
+            };
+            string[] failures = Array.FindAll(results, result => result != null);
+            if (failures.Length != 0)
+            {
+                // The firmware itself is already transferred, so progress stays at the end.
+                SetStepFailure(2, 100, "Identification records not confirmed.", string.Join("; ", failures));
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Writes one record with a 2E request. Returns null when the ECU confirms it with 6E and
+        /// the same identifier, otherwise the identifier and the reply, such as F110: 7F2E31.
+        /// </summary>
+        private string WriteIdentificationRecord(string identifier, string data)
+        {
+            string request = string.Format("2E{0}{1}", identifier, data);
+            GALBERAHexaResult hexaResult = MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request, false);
+            string reply = hexaResult.hexaString;
+            if (hexaResult.galberaResult == 0 && reply.StartsWith("6E" + identifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return string.Format("{0}: {1}", identifier, reply.Length == 0 ? "no reply" : reply);
         }
 
         /// <summary>
         /// Builds 340044 with the address and size each left-padded with 0 to eight characters, cut
-        /// to their first eight and uppercased. Returns the ECU's maximum block length, or 0 on a
-        /// middleware error, a reply not starting with 74, or a parse failure.
+        /// to their first eight and uppercased. Returns the ECU's maximum block length and sets
+        /// m_maxTransferSize from it. Returns 0 with an error in m_Status on a middleware error, a
+        /// reply not starting with 74, a parse failure, or a length with no room for data.
         /// </summary>
         protected override int SendDownloadRequest(string memad, string memsz)
         {
@@ -153,38 +194,34 @@
                 }
                 else
                 {
-                    this.BeginChangeStatus();
-                    this.m_Status.error_code = 2;
-                    this.m_Status.propotion = 0;
-                    this.EndChangeStatus();
+                    SetStepFailure(2, 0);
                     FormatDownloadErrorCode(hexaResult.hexaString);
                     return 0;
                 }
             }
             if (!hexaResult.hexaString.StartsWith("74"))
             {
-                this.BeginChangeStatus();
-                this.m_Status.error_code = 2;
-                this.m_Status.propotion = 0;
-                this.EndChangeStatus();
+                SetStepFailure(2, 0);
                 FormatDownloadErrorCode(hexaResult.hexaString);
                 return 0;
             }
             try
             {
                 // The digit after 74 gives how many bytes hold the length, which is read from
-                // index 4. For example, 74200402 gives 2 bytes and a length of 0x0402 = 1026, and
-                // because the reply is eight characters long, m_maxTransferSize becomes 1024.
+                // index 4. For example, 74200402 gives 2 bytes and a length of 0x0402 = 1026, so
+                // m_maxTransferSize becomes 1024; 741082 gives 1 byte, a length of 130 and 128.
                 int lengthByteCount = Convert.ToInt32(hexaResult.hexaString.Substring(2, 1), 0x10);
                 int maxBlockLength = Convert.ToInt32(hexaResult.hexaString.Substring(4, lengthByteCount * 2), 0x10);
-                if (hexaResult.hexaString.Length == 8)
-                {
-                    m_maxTransferSize = Convert.ToInt32(hexaResult.hexaString.Substring(4, 4), 16) - 2;
-                }
+                if (maxBlockLength <= TransferHeaderLength)
+                {
+                    throw new FormatException("The block length leaves no room for data.");
+                }
+                m_maxTransferSize = maxBlockLength - TransferHeaderLength;
                 return maxBlockLength;
             }
             catch (Exception exception)
             {
+                SetStepFailure(2, 0, "Download reply not usable: " + hexaResult.hexaString, exception.Message);
                 return 0;
             }
         }
